The content-aware fill does not always fill the whole mask. Its work region is the image trimmed to a size that halves evenly across the pyramid levels, so a mask spanning more than that size keeps its original pixels along the left or top. A mask touching the right or bottom edge also pushes the region one pixel past the image, and an image smaller than the halving step gets an empty region. Every masked pixel inside the image should be filled, whatever the image's dimensions. Masks already covered by a region inside the image must keep the region they have today.

BuildLayout gets a work region from ComputeWorkRegion, crops the image and the mask to it when it differs from the full image, fills the crop and copies the result back over that region only. Whatever lies outside the region keeps its old values. So the guarantee that a watermark disappears rests entirely on the region containing the mask, and nothing in ComputeWorkRegion checks that it does.

The region takes its size from ComputeGridSize, which only ever shrinks: it makes each side even and then steps down by 2 until IsDivisibleAcrossLevels accepts it. Its origin comes straight from ComputeTileCounts, whose comment gives right − gridWidth + 1 once the mask's edge reaches the grid size, and 0 otherwise. That places the window by the right and bottom of the mask and never looks at where the mask begins.

Two separate faults follow. If the mask is longer than the trimmed side, its beginning falls to the left of or above the window and is never written back. And because of the + 1, a mask that ends exactly at the image edge moves the window one pixel beyond that edge, even when the image needs no trimming at all.

A concrete case is an image 101 pixels wide, four pyramid levels and a mask across the full width. The trimmed width is 96, the origin is 101 − 96 + 1 = 6, and the window covers columns 6 to 101. Column 101 does not exist, and columns 0 to 5 of the mask keep the watermark. With an image width of 100, a single level and a mask whose right edge is 100, the trimmed width stays 100, but the origin becomes 1, so column 0 is lost for no reason.

There is also a degenerate case. An image 5 pixels wide at four levels shrinks to 0, because 0 is the only multiple of 8 at or below 5. The work region is then empty, and there is nothing to fill or copy back.

Moving the window cannot solve all of this, since a window shorter than the mask cannot cover it from any origin. Running the fill twice, once from each end, stays inside the image, but it doubles the work and fills the overlap twice from different matches, which invites a visible seam. Lowering the level count until the trimmed side is long enough changes how coarse the first level is, and for an odd width even one level trims a column. I therefore let the region grow past the right or bottom edge when, and only when, no window inside the image covers the mask.

The extra pixels need content. Repeating the last column produces flat streaks that a patch search can pick as source material. Mirroring gives real texture in reverse order, so I prefer it. The mask is mirrored in the same way: a masked edge pixel continues as masked pixels, so the old watermark cannot enter the sources through the padding.

MirrorIndex has to cope with padding wider than the image itself. It folds the index with a period of twice the length, so for length 3 the sequence runs 0, 1, 2, 2, 1, 0, 0 and so on. For the 101 wide image, positions 101, 102 and 103 read columns 100, 99 and 98.

The placement is decided per axis in ComputeAxisSpan. It starts from the existing tile count and caps it at the image length minus the grid length, which removes the overshoot. If the mask still begins before that origin but is no longer than the grid, the origin moves back to the mask's start. If the mask begins before the origin after that, or the grid length is 0, the axis starts at 0 and takes the image length rounded up to the grid. In the 101 wide case the capped origin is 5, the mask starts at 0 and is longer than 96, so the axis becomes 0 with length 104. In the 100 wide case the origin drops to 0 and the region equals the full image, so BuildLayout takes its clone path.

A mask that the old window already contained, without leaving the image, keeps its origin and size. The cap does not apply there, and the mask does not begin before the origin. This matters because moving the window changes which pixels are available as sources, and those fills should not shift as a side effect.

Trimming and growing must agree on what divides evenly. Instead of pairing the shrinking loops with a second growing loop, I express the rule as one step: 2 for up to two levels, and 2^(levelCount − 1) above that. ComputeGridSize keeps its signature and its results: 101 still gives 100 at three levels and 96 at four. IsDivisibleAcrossLevels then has no job left, and since it is private it can go.

BuildLayout now needs the region in more than one form: the whole region in layout coordinates, the part inside the image, and that same part measured from the corner of the working image. I keep the three together in a small WorkArea class, so that the crop and the copy-back cannot disagree. The crop allocates the full region, blits only the inside part and mirrors the rest. The copy-back uses the inside part on both sides, which drops the padding. Without padding, both parts have the full size of the region, just as today.

Two assumptions about code elsewhere still have to be checked. CopyRegion receives a source region smaller than its source buffer when there is padding; it takes that region as an argument, so this probably works. The interest area goes to the pyramid unchanged, so a default one, set to the image size, is smaller than a padded working image. The builder probably treats that like any interest area that covers only part of the image.

Tests should paint the masked pixels a colour found nowhere else and assert that none survives BuildLayout. The useful sizes are 101 with a full-width mask, an even width with the mask touching the right and bottom edges, a mask exactly as long as the trimmed side, and an image narrower than the step. A further test should assert that the layout keeps its dimensions and that pixels outside the work region are unchanged. ComputeGridSize is internal, so its values for 101 at three and four levels can be pinned directly.

@@ -58,7 +58,9 @@
     /// <summary>
     /// Fills the masked pixels. It derives a pyramid level count and a work region whose sides
     /// halve evenly across those levels, fills the pyramid level by level, and copies the result
-    /// back into the layout, which is modified in place and returned.
+    /// back into the layout, which is modified in place and returned. The work region covers every
+    /// masked pixel of the image; where no region inside the image can do that, it reaches past the
+    /// right or bottom edge, and the extra pixels are mirrored in and dropped again at the end.
     /// </summary>
     internal override PixelBuffer5 BuildLayout(SelneNo.ProgressManagement.ProgressEventHandlerInfo progressInfo)
     {
@@ -68,7 +70,7 @@
         if (this.GetLayout() == (PixelBuffer5)null) { throw new System.ArgumentNullException("image"); }
         if (this.GetLayout().GetChannels() != ((byte)4)) { throw new System.BadImageFormatException("Only RGB24 images are supported."); }
         // The mask rows are painted red into a 4-channel patch image; ComputePatchSize and
-        // ComputeWorkRegion derive the mask region back from this patch.
+        // ComputeWorkArea derive the mask region back from this patch.
         var patch = MaskUtilities.BuildColoredPixels(this.GetRows(), SelneNo.Color.Red);
         if (patch == null) { throw new System.ArgumentNullException("patch"); }
         if (patch.GetChannels() != ((byte)4)) { throw new System.BadImageFormatException("Only RGB24 patches are supported."); }
@@ -76,16 +78,16 @@
         var fullRegion = PixelRegion.Create(0, 0, this.GetLayout().GetWidth(), this.GetLayout().GetHeight());
         // Despite its name, ComputePatchSize returns the number of pyramid levels.
         var levelCount = this.ComputePatchSize(this.GetLayout(), patch, this.GetOptions().PatchSize);
-        var workRegion = this.ComputeWorkRegion(this.GetLayout(), patch, levelCount);
+        var workArea = this.ComputeWorkArea(this.GetLayout(), patch, levelCount);
         PixelBuffer5 working;
         LookupTables8 pyramid;
-        // A work region smaller than the full image is cropped from both image and patch.
-        // Otherwise the whole image is cloned, so the fill never writes into the layout before the
-        // final copy-back.
-        if (!workRegion.IsEqualTo(fullRegion))
-        {
-            working = ContentAwareFillProcessor.CropToRegion(this.GetLayout(), workRegion);
-            var croppedPatch = ContentAwareFillProcessor.CropToRegion(patch, workRegion);
+        // A work region that differs from the full image is cropped from both image and patch, and
+        // whatever lies past the image edge is mirrored in both. Otherwise the whole image is
+        // cloned, so the fill never writes into the layout before the final copy-back.
+        if (!workArea.region.IsEqualTo(fullRegion))
+        {
+            working = ContentAwareFillProcessor.CropToArea(this.GetLayout(), workArea);
+            var croppedPatch = ContentAwareFillProcessor.CropToArea(patch, workArea);
             pyramid = this.CreatePyramid(working, croppedPatch, levelCount, this.GetOptions().InterestArea, this.GetOptions().PatchSize);
         }
         else
@@ -99,10 +101,10 @@
         working = this.FillLevels(pyramid, progressInfo);
         ProgressTracker.TryRaiseProgressEvent(progressInfo, SelneNo.ProgressManagement.EventType.Finalization);
         var resultRegion = PixelRegion.Create(0, 0, working.GetWidth(), working.GetHeight());
-        // The filled result goes through PelviliaToRgb and is copied back over the work region only, so
-        // pixels outside it keep their values.
+        // The filled result goes through PelviliaToRgb, and only its part inside the image is copied
+        // back. Mirrored pixels are dropped, and pixels outside the work region keep their values.
         var result = ImageFilters2.CreateSolidMask(ColorSpaceConverter.PelviliaToRgb(working), resultRegion);
-        ImageFilters2.CopyRegion(this.GetLayout(), workRegion, result, resultRegion);
+        ImageFilters2.CopyRegion(this.GetLayout(), workArea.visibleRegion, result, workArea.visibleResultRegion);
         // The same layout instance is returned; CopyRegion has overwritten its pixels inside the
         // work region.
         return this.GetLayout();
@@ -373,53 +375,41 @@
     }
 
     /// <summary>
-    /// Shrinks each dimension to the largest even value not above it that can be halved levelCount
-    /// − 1 times without a remainder. E.g. width 101 gives 100 for levelCount 3; for levelCount 4
-    /// it gives 96, because 100 and 98 reach an odd value too early.
+    /// Shrinks each dimension to the largest multiple of the grid step not above it. E.g. width 101
+    /// gives 100 for levelCount 3, where the step is 4, and 96 for levelCount 4, where it is 8. A
+    /// dimension below the step gives 0.
     /// </summary>
     internal Pair2<int, int> ComputeGridSize(int width, int height, byte levelCount)
     {
-        var gridWidth = width;
-        var gridHeight = height;
-        if (gridWidth % 2 != 0) { gridWidth--; }
-        if (gridHeight % 2 != 0) { gridHeight--; }
-        bool widthFits = ContentAwareFillProcessor.IsDivisibleAcrossLevels(gridWidth, levelCount);
-        while (!widthFits)
-        {
-            gridWidth = gridWidth - 2;
-            widthFits = ContentAwareFillProcessor.IsDivisibleAcrossLevels(gridWidth, levelCount);
-        }
-
-        bool heightFits = ContentAwareFillProcessor.IsDivisibleAcrossLevels(gridHeight, levelCount);
-        while (!heightFits)
-        {
-            gridHeight = gridHeight - 2;
-            heightFits = ContentAwareFillProcessor.IsDivisibleAcrossLevels(gridHeight, levelCount);
-        }
-
-        return new Pair2<int, int>(gridWidth, gridHeight);
-    }
-
-    /// <summary>
-    /// True when value is divisible by 2^(levelCount − 1); 0 always passes, which guarantees the
-    /// shrinking loops above end.
-    /// </summary>
-    private static bool IsDivisibleAcrossLevels(int value, byte levelCount)
-    {
-        bool divisible = true;
-        for (int level = 0; level < levelCount - 1 & divisible; level++)
-        {
-            if (value % 2 != 0) { divisible = false; }
-            value = value / 2;
-        }
-
-        return divisible;
+        var step = ContentAwareFillProcessor.ComputeGridStep(levelCount);
+        return new Pair2<int, int>(width - width % step, height - height % step);
+    }
+
+    /// <summary>
+    /// Counterpart of ComputeGridSize for a single dimension: grows it to the smallest multiple of
+    /// the grid step not below it. E.g. length 101 gives 104 for levelCount 3 and for levelCount 4.
+    /// </summary>
+    private static int GrowToGrid(int length, byte levelCount)
+    {
+        var step = ContentAwareFillProcessor.ComputeGridStep(levelCount);
+        var remainder = length % step;
+        return remainder == 0 ? length : length + step - remainder;
+    }
+
+    /// <summary>
+    /// Multiples of the step are even and can be halved levelCount − 1 times without a remainder.
+    /// The shift is capped at 30 so that the step stays a positive int.
+    /// </summary>
+    private static int ComputeGridStep(byte levelCount)
+    {
+        return levelCount > 2 ? 1 << System.Math.Min(levelCount - 1, 30) : 2;
     }
 
     /// <summary>
     /// Each count comes out as right − gridWidth + 1 (or bottom − gridHeight + 1) when the mask's
     /// edge reaches the grid size, and 0 otherwise; e.g. right 100 and gridWidth 64 give 37.
-    /// ComputeWorkRegion uses these counts as the work region's origin.
+    /// ComputeAxisSpan starts from these counts and corrects them where the work region would pass
+    /// the image edge or cut off the beginning of the mask.
     /// </summary>
     internal Pair2<int, int> ComputeTileCounts(int gridWidth, int gridHeight, PixelRegion maskRegion)
     {
@@ -433,26 +423,107 @@
     }
 
     /// <summary>
-    /// Allocates a 4-channel buffer sized to the region's bounds and blits the source region into
-    /// it.
-    /// </summary>
-    private static PixelBuffer5 CropToRegion(PixelBuffer5 source, PixelRegion region)
-    {
-        var pixels = new double[region.Bounds().Width * region.Bounds().Height * 4];
-        PixelBuffer5 target = new PixelBuffer5(pixels, region.Bounds().Width, region.Bounds().Height, (byte)4);
-        return PixelBuffer5.BlitRegion(target, PixelRegion.Create(0, 0, region.Bounds().Width, region.Bounds().Height), source, region);
-    }
-
-    /// <summary>
-    /// The work region takes its size from ComputeGridSize and its origin from ComputeTileCounts,
-    /// applied to the mask derived from the patch.
-    /// </summary>
-    private PixelRegion ComputeWorkRegion(PixelBuffer5 image, PixelBuffer5 patch, byte levelCount)
+    /// Allocates a 4-channel buffer sized to the whole work region and blits the part inside the
+    /// image into its top-left corner. Pixels past the image edge are mirrored from that part.
+    /// </summary>
+    private static PixelBuffer5 CropToArea(PixelBuffer5 source, WorkArea area)
+    {
+        var width = area.region.Bounds().Width;
+        var height = area.region.Bounds().Height;
+        PixelBuffer5 target = new PixelBuffer5(new double[width * height * 4], width, height, (byte)4);
+        PixelBuffer5 cropped = PixelBuffer5.BlitRegion(target, area.visibleResultRegion, source, area.visibleRegion);
+        ContentAwareFillProcessor.MirrorPastEdges(cropped, area.visibleResultRegion.Bounds().Width, area.visibleResultRegion.Bounds().Height);
+        return cropped;
+    }
+
+    /// <summary>
+    /// Fills everything right of visibleWidth and below visibleHeight with a mirror image of the
+    /// visible part. A buffer without such pixels is left as it is.
+    /// </summary>
+    private static void MirrorPastEdges(PixelBuffer5 buffer, int visibleWidth, int visibleHeight)
+    {
+        var pixels = buffer.GetPixels();
+        var channels = buffer.GetChannels();
+        var width = buffer.GetWidth();
+        for (int y = 0; y < buffer.GetHeight(); y++)
+        {
+            var sourceY = ContentAwareFillProcessor.MirrorIndex(y, visibleHeight);
+            // Rows inside the visible part only need their right end filled.
+            for (int x = y < visibleHeight ? visibleWidth : 0; x < width; x++)
+            {
+                var sourceX = ContentAwareFillProcessor.MirrorIndex(x, visibleWidth);
+                var sourceOffset = (sourceY * width + sourceX) * channels;
+                var targetOffset = (y * width + x) * channels;
+                for (byte channel = 0; channel < channels; channel++) { pixels[targetOffset + channel] = pixels[sourceOffset + channel]; }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Folds index back into 0..length − 1, repeating the edge value. E.g. for length 3 the indices
+    /// 0 to 6 give 0, 1, 2, 2, 1, 0, 0, so padding longer than the image works as well.
+    /// </summary>
+    private static int MirrorIndex(int index, int length)
+    {
+        var period = length * 2;
+        var position = index % period;
+        return position < length ? position : period - 1 - position;
+    }
+
+    /// <summary>
+    /// Places the work region on each axis separately, so that it contains the mask derived from
+    /// the patch as far as that mask lies inside the image.
+    /// </summary>
+    private WorkArea ComputeWorkArea(PixelBuffer5 image, PixelBuffer5 patch, byte levelCount)
     {
         Pair2<int, int> gridSize = this.ComputeGridSize(image.GetWidth(), image.GetHeight(), levelCount);
         PixelRegion maskRegion = ImageFilters2.CreateMask(patch);
         Pair2<int, int> tileCounts = this.ComputeTileCounts(gridSize.First(), gridSize.__n39b138c8a2007343235ccab7(), maskRegion);
-        return PixelRegion.Create(tileCounts.First(), tileCounts.__n39b138c8a2007343235ccab7(), gridSize.First(), gridSize.__n39b138c8a2007343235ccab7());
+        var bounds = maskRegion.Bounds();
+        var horizontal = ContentAwareFillProcessor.ComputeAxisSpan(image.GetWidth(), gridSize.First(), tileCounts.First(), bounds.X, bounds.X + bounds.Width, levelCount);
+        var vertical = ContentAwareFillProcessor.ComputeAxisSpan(image.GetHeight(), gridSize.__n39b138c8a2007343235ccab7(), tileCounts.__n39b138c8a2007343235ccab7(), bounds.Y, bounds.Y + bounds.Height, levelCount);
+        return new WorkArea(horizontal, vertical, image.GetWidth(), image.GetHeight());
+    }
+
+    /// <summary>
+    /// Returns origin and length of the work region on one axis. The trimmed grid length is kept
+    /// whenever it can hold the mask; otherwise the axis starts at 0 and grows past the image edge.
+    /// E.g. image 101, grid 96 and a mask from 0 to 101 give origin 0 and length 104.
+    /// </summary>
+    private static Pair2<int, int> ComputeAxisSpan(int imageLength, int gridLength, int tileCount, int maskStart, int maskEnd, byte levelCount)
+    {
+        // A mask touching the image edge has a tile count one too high; the cap takes that back.
+        var origin = System.Math.Min(tileCount, imageLength - gridLength);
+        var maskLength = System.Math.Min(maskEnd, imageLength) - maskStart;
+        // A mask exactly as long as the grid fits at its own start only.
+        if (maskStart < origin && maskLength <= gridLength) { origin = maskStart; }
+        if (gridLength == 0 || maskStart < origin) { return new Pair2<int, int>(0, ContentAwareFillProcessor.GrowToGrid(imageLength, levelCount)); }
+        return new Pair2<int, int>(origin, gridLength);
+    }
+
+    /// <summary>
+    /// One work region in layout coordinates, which may reach past the right or bottom image edge,
+    /// together with its part inside the image: visibleRegion in layout coordinates and
+    /// visibleResultRegion in the coordinates of the working image.
+    /// </summary>
+    private sealed class WorkArea
+    {
+        public readonly PixelRegion region;
+        public readonly PixelRegion visibleRegion;
+        public readonly PixelRegion visibleResultRegion;
+
+        internal WorkArea(Pair2<int, int> horizontal, Pair2<int, int> vertical, int imageWidth, int imageHeight)
+        {
+            var x = horizontal.First();
+            var y = vertical.First();
+            var width = horizontal.__n39b138c8a2007343235ccab7();
+            var height = vertical.__n39b138c8a2007343235ccab7();
+            var visibleWidth = System.Math.Min(width, imageWidth - x);
+            var visibleHeight = System.Math.Min(height, imageHeight - y);
+            this.region = PixelRegion.Create(x, y, width, height);
+            this.visibleRegion = PixelRegion.Create(x, y, visibleWidth, visibleHeight);
+            this.visibleResultRegion = PixelRegion.Create(0, 0, visibleWidth, visibleHeight);
+        }
     }
 
     /// <summary>
